The weighted picker's search is hard to follow. It breaks out from three different places. It keeps a `mid` alive after the loop, and a trailing branch returns `low` or `low + 1`. Checking it by hand means tracing every path, and the comments spend their effort explaining that. The table builder also reads back its own previous entry through a ternary.

I want the table building and the search rewritten so each says plainly what it computes: running totals scaled to end at 1, and the first entry whose total reaches the draw. The odds for ordinary weights must stay the same, and an empty table must still give -1.

`CalcLookups` makes two passes over the weights. The first pass sums them. The second fills each slot with `weights[i] / sum` plus either zero or the previous slot, and a ternary on `i == 0` chooses which. The result is a table of running totals that ends at 1. For weights {1, 3} it is {0.25, 1.0}. Reading `lookups[i - 1]` back out of the array under construction is the awkward part. It is just a running total, and a single local that accumulates would say so directly.

`binary_search` does most of the work and is the real problem. After the one-entry shortcut it searches the closed range from 0 to `lookups.Length - 1`. It moves `low` up when the probe is below the needle, moves `high` to `mid - 1` when the probe is above, and returns at once on an exact match. Because `high` skips past a probe that exceeds the needle, the loop can exit with `high` below `low`. The code then returns the stale `mid`, and a comment explains why that is the right bucket. If instead the loop exits with `low == high`, the code compares once more and returns `low` or `low + 1`, where `low + 1` stands for the last probe that was skipped. All three exits try to reach the answer the final comment states: the first index whose running total reaches the needle. Confirming that means walking every path.

The fix is a plain lower-bound search over a half-open range. `low` starts at 0 and `high` at `lookups.Length`. While `low < high`, the midpoint is probed. A total below the needle moves `low` past it. Anything else pulls `high` down to the midpoint, not below it. The invariant is that every index below `low` falls short of the needle and every index at or above `high` does not. So when the two meet, `low` is the answer, and the loop has one exit. A skipped candidate is never lost, because `high` stops on the probe instead of going past it.

I also considered keeping the closed-range shape and only tidying its tail. The tail, though, exists only because `high = mid - 1` throws a candidate away and the code then has to recover it. Any cleanup that keeps that step keeps the recovery. The half-open form is the standard way to avoid the problem.

Ordinary inputs give the same results. Take {0.25, 1.0} with a needle of 0.5. The present code probes index 0, moves `low` to 1, sees `low == high`, checks that 1.0 reaches 0.5, and returns 1. The new loop probes index 1, sets `high` to 1, probes index 0, moves `low` to 1, and returns 1. With a needle of exactly 0.25, the present code hits the equality branch at index 0 and returns 0. The new loop probes index 1, sets `high` to 1, probes index 0, finds 0.25 not below 0.25, sets `high` to 0, and returns 0.

The top end also keeps its behaviour. If the needle exceeds even the last total, the present code reaches `low == high` at the last index, the final check fails, and it returns `lookups.Length`. The new loop never moves `high` in that case, so `low` climbs to `lookups.Length` and that is returned too. For a table from `CalcLookups` the last entry is the sum divided by itself, so in practice this only matters if rounding along the running total leaves the end slightly under a draw of 1. I am not changing that here. I am recording it in a comment so it is visible, rather than leaving it hidden behind `low+1`.

There are two cases where the results really differ, and both come from the present code accepting whichever equal entry it lands on. The first is repeated totals. Weights {1, 0, 1} give {0.5, 0.5, 1.0}. For a needle of exactly 0.5, the present search probes index 1 first, hits equality, and returns 1. That is the zero-weight item. The new search returns 0, the first entry that reaches the needle, as the existing comment already promises. A zero-weight item could only be chosen through an exact tie like this, so the new result is the correct one. I still mention it because the output for that input changes.

The second case is all-zero weights. The sum is then 0 and every slot becomes NaN. Every comparison with NaN is false. With three entries, the present code probes index 1, finds it neither below nor above, and returns 1. The new loop treats "not below" as "pull `high` down", so it returns 0 for any length. With two entries both versions return 0. Neither answer means anything, since no item has any weight. I will state the difference anyway so nobody depends on the old value.

The one-entry shortcut stays. A single entry built by `CalcLookups` is 1.0 or NaN, and the new loop would return 0 for either, so the shortcut adds nothing for computed tables. `PrecalculatedRandomW`, however, accepts any precalculated table. For a hand-made {0.5} with a draw of 0.7, the present code returns 0, but the plain loop would return 1, which is outside a one-entry array. Keeping the shortcut preserves that result.

In `CalcLookups`, the second pass now adds each scaled weight to a local running total and stores it. IEEE addition is commutative, so `runningTotal + weights[i] / sum` produces exactly the value the old expression built with its operands in the other order. The first slot is zero plus the scaled weight, the same as before. The summing pass becomes a `foreach`, since it never needs the index. The empty-array case is unchanged: the summing loop does nothing, the table has length zero, and the filling loop does nothing.

The doc comment above `CalcLookups` says the table is built "such that the sum of all the items weight equals 1.0". That is not what the table holds, and its last lines are indented one column off from the rest. I will rewrite it to describe running totals divided by the sum, ending at 1.0, with each item owning the slice between its entry and the previous one. I will also note that the weights need not add up to 1.

`PrecalculatedRandomW` wraps the real path in `if (lookups.Length > 0)` and falls through to -1. I will turn that into an early return for the empty table, so the draw and the search sit at the top level and the -1 path is stated first. The empty case still returns -1 and the non-empty case still searches on `UnityEngine.Random.value`. `RandomW` probably passes its fresh table straight to this method, so an empty weight array still comes back as -1 from the same line, which the existing test expects.

Tests should cover the cases that matter. Weights {1, 3} must still pick index 1 about three times in four, which the existing sampling test checks. An empty weight array must still give -1. To pin the search itself I would want a fixed needle. `binary_search` is private and the draw is random, so that probably calls for reflection or a seam. With one, I would check that {0.25, 1.0} gives 1 for 0.5 and 0 for 0.25, and that {0.5, 0.5, 1.0} gives 0 for 0.5. That last case is the tie that now skips the zero-weight slot.

@@ -99,31 +99,33 @@
   public static class WeightedRandom {
 
     /// <summary>
-    /// Calculates the lookup table from the 'weights'
-    /// such that the sum of all the items weight equals 1.0.
-    /// 
-    /// Essentially it builds a look-up table of weights
-    /// that we can then use a binary search on to 
-    /// represent the weighting.
-     /// 
-     /// This version doesn't require the weights to add
-     /// upto 1.0, it totals the values and uses that as
-     /// its divisor.
+    /// Calculates the lookup table from the 'weights'.
+    ///
+    /// Entry i holds the running total of weights 0..i divided
+    /// by the sum of all weights, so the last entry is 1.0 and
+    /// each item owns the slice between its entry and the one
+    /// before it. A binary search on the table then picks an
+    /// item according to its weight.
+    ///
+    /// The weights need not add up to 1.0; their total is
+    /// used as the divisor.
     /// </summary>
 
     public static float[] CalcLookups(float[] weights) 
     {
       float sum = 0;
-      for (int i = 0; i < weights.Length; i++)
+      foreach (float weight in weights)
       {
-        sum += weights[i];
+        sum += weight;
       }
       float[] lookups = new float[weights.Length];
+      float runningTotal = 0;
       for (int i = 0; i < weights.Length; i++)
       {
         // This builds running totals scaled to end at 1. For example, weights {1, 3} with sum 4
         // give {0.25, 1.0}. An empty array gives an empty table.
-        lookups[i] =  (weights[i] / sum) + ((i == 0) ? 0 : lookups[i - 1]);
+        runningTotal += weights[i] / sum;
+        lookups[i] = runningTotal;
       }
       return lookups;
     }
@@ -134,28 +136,21 @@
       if (lookups.Length < 2) {
         return 0;
       }
-      int high = lookups.Length - 1;
+      // This returns the first index whose running total reaches the needle. With {0.25, 1.0} and
+      // a needle of 0.5, the result is 1. The search range is [low, high): every index below low
+      // falls short of the needle, and no index from high on does.
       int low = 0;
-      int mid = 0;
+      int high = lookups.Length;
       while (low < high) {
-        mid = (high + low)/2;
+        int mid = (high + low)/2;
         if (lookups [mid] < needle) {
           low = mid + 1;
-        } else if (lookups [mid] > needle) {
-          high = mid - 1;
         } else {
-          return mid;
-        }      
+          high = mid;
+        }
       }
-      // past this if block, low == high
-      if (low != high) {
-        // This is reached when high fell below low right after lookups[mid] exceeded the needle
-        // with mid == low, so mid is the first bucket above it.
-        return mid;
-      }
-      // This returns the first index whose running total reaches the needle. With {0.25, 1.0} and
-      // a needle of 0.5, the result is 1.
-      return lookups[low] >= needle ? low : low+1;
+      // If even the last total falls short of the needle, low ends at lookups.Length.
+      return low;
     }
 
      /// <summary>
@@ -184,12 +179,12 @@
 
     public static int PrecalculatedRandomW(float[] lookups)
     {
-      if (lookups.Length > 0) {
-        // Random.value lies in [0, 1].
-        return binary_search (UnityEngine.Random.value, lookups);
+      // An empty table gives -1, which callers must check before indexing.
+      if (lookups.Length == 0) {
+        return -1;
       }
-      // An empty table gives -1, which callers must check before indexing.
-      return -1;
+      // Random.value lies in [0, 1].
+      return binary_search (UnityEngine.Random.value, lookups);
     }
   }
 }
